A spawn point can only fire at one steady rate while it is switched on, so a gun that fires a few quick shots and then rests needs outside code to toggle it. Let a spawn point be set up to fire in bursts, with a configurable number of shots and a rest between bursts. The reported recharge time should include the rest. Spawn points that don't use bursts must behave as they do now.

The timer has one threshold. FixedUpdate adds deltaTime to timeSinceSpawn and calls Spawn once that passes delay, and Spawn sets the timer back to zero. RechargeTime is worked out from the same delay. No state that the timer reads separates the third shot from the fourth, so the only rhythm available is an even one. Anything that wants bursts has to flip the spawn flag from outside, and RechargeTime would still know nothing of the rest.

I want the wait itself to depend on where we are in a burst. Two public fields give the burst size and the extra pause, a private counter tracks shots in the current burst, and a small private property returns either delay or delay plus the pause. FixedUpdate and both halves of RechargeTime read that property, so they cannot disagree. Switching spawn off during the rest is the other obvious route, but callers such as AutoTurret and GunSeat write that flag themselves and would fight with it. Leaving the flag on does mean that whatever follows it, probably looping sound or particles, carries on through the rest. I also leave the meaning of delay alone, because AlternatingBarrels and SpinOnSpawn compute from it.

Take delay 0.25, a burst of three and a pause of 2. Today, half a second after the third shot, RechargeTime is 0 and the timer would already have fired again if spawn were on. With the burst settings the wait after that shot is 2.25, so at the same moment RechargeTime reads 1.75 and FixedUpdate holds back. Setting RechargeTime to 1 then puts timeSinceSpawn at 1.25, whereas in mid-burst, or with bursts off, delay 3 still gives 2 as the comment says. That comment needs the qualification, and so does the header sentence about passing delay.

The counter restarts inside Spawn when at least delay plus the pause has gone by since the last shot. That one rule covers a finished burst and also an abandoned one: two shots followed by a long idle spell lead to a full burst of three, not a single leftover shot. The check includes equality because a caller may fire as soon as RechargeTime reaches zero. A direct Spawn during the rest still fires, as on-demand calls do now, and the rest then starts over from that shot. One call counts as one shot however many copies it makes. A pause shorter than a physics step can get lost in the timer's overshoot, which I accept.

Both new fields default to zero, and a size of zero always yields plain delay, so existing spawn points keep the same strict comparison and the same recharge values. Tests should pin down that default case, the longer gap after the last shot of a burst, RechargeTime read and written during the rest, and a fresh full burst after an interrupted one.

@@ -1,6 +1,7 @@
 /*
  * Instantiates copies of a prefab on a timer while the spawn flag is set, or on demand through
- * Spawn. FixedUpdate adds up time and spawns once it passes delay. Each copy gets a random
+ * Spawn. FixedUpdate adds up time and spawns once it passes delay, or delay plus burstPause after
+ * a full burst. Each copy gets a random
  * position within the ellipsoid, random rotation jitter, and forward speed plus any parent body's
  * velocity. It is also sent messages naming its source, its local flag and the default target.
  * Setting spawn also toggles continuous particles and looping audio.
@@ -54,14 +55,31 @@
 	private AudioSource audioSrc;
 	public bool continuousAudio;
 	public bool localObject = true;
+	/// <summary>
+	/// Shots in a burst before burstPause applies; zero turns bursts off. One call to Spawn is
+	/// one shot, whatever spawnAtOnce is.
+	/// </summary>
+	public int burstSize = 0;
+	/// <summary>
+	/// Extra seconds, on top of delay, to wait after the last shot of a burst.
+	/// </summary>
+	public float burstPause = 0f;
+	private int shotsInBurst = 0;
+	private float CurrentDelay {
+		get {
+			bool burstDone = burstSize > 0 && shotsInBurst >= burstSize;
+			return burstDone ? delay + burstPause : delay;
+		}
+	}
 	public float RechargeTime {
 		get {
 			// Seconds until the next timed spawn, clamped at zero; the setter shifts
-			// timeSinceSpawn, so RechargeTime = 1 with delay 3 sets it to 2.
-			return Mathf.Max(0f, delay - timeSinceSpawn);
+			// timeSinceSpawn, so RechargeTime = 1 with delay 3 sets it to 2 unless a burst pause
+			// is due.
+			return Mathf.Max(0f, CurrentDelay - timeSinceSpawn);
 		}
 		set {
-			timeSinceSpawn = delay - value;
+			timeSinceSpawn = CurrentDelay - value;
 		}
 	}
 	
@@ -107,13 +125,18 @@
 		timeSinceSpawn += Time.deltaTime;
 		// At most one spawn per physics step, so a delay shorter than the fixed timestep cannot
 		// raise the rate.
-		if (spawn && timeSinceSpawn > delay) {
+		if (spawn && timeSinceSpawn > CurrentDelay) {
 			Spawn();
 		}
 		lastPosition = me.position;
 	}
 	
 	public GameObject Spawn () {
+		// A wait this long starts a new burst, even if the last one was cut short.
+		if (timeSinceSpawn >= delay + burstPause) {
+			shotsInBurst = 0;
+		}
+		shotsInBurst++;
 		timeSinceSpawn = 0;
 		shotsFired++;	
 		GameObject spawn = null;
